When two catchment areas compete for the same pipe in the one-to-one assignment, the area processed first wins, even if the other one lies closer. The result then depends on processing order and can look wrong in the drawing. Callers should be able to ask for the closest area and pipe combinations to be matched first. Without that request, assignments and counts must stay as they are.

FindHFAssignmentPartner settles one area after another, and the comment at the distance check already admits the consequence. With limit 10, area A is 3 from P0 and 5 from P1, while area B is 2 from P0 and 8 from P1. A is processed first and takes P0, so B ends up on P1 at 8 although P0 is nearer to it. The comparison of distances only chooses among pipes for the current area; nothing there weighs one area's claim against another's.

I want a mode that looks at all area and pipe combinations together. It measures each combination, keeps those with a distance of at most _assignWithinDistance, sorts them ascending and accepts a combination only if neither its pipe nor its area is already taken. For the example the order is B–P0 at 2, A–P0 at 3, A–P1 at 5, B–P1 at 8. B gets P0, A–P0 is refused, A gets P1, and B–P1 is refused. Both areas are still assigned, but the distances are 2 and 5 instead of 3 and 8.

Merely sorting the areas by their nearest distance before the existing loop would be smaller, but an area that loses its first choice would then pick its second one ahead of areas with a shorter remaining distance. Making the new order the default is also out: CmdAutoEinzugsflaechenzuweisung calls the method with three arguments, and its results would shift silently. So I add a trailing optional parameter, dichtestePaareZuerst, with default false. That call compiles unchanged and runs through the existing loop.

The mode has a price that belongs in the parameter's description: closest first does not mean as many as possible. If A were 12 from P1 instead of 5, the present order would still place A on P0 and B on P1, two assignments. The new mode gives P0 to B and leaves A without a pipe, one assignment. I accept that, because the request is for proximity, not for the highest count. Equal distances need a defined outcome too; OrderBy is stable, so ties keep the enumeration order of the areas and, within one area, the list order of the pipes. The check uses the pipe's Id, so two list entries with the same Id count as one pipe, and anzahlFlaechenZugewiesen always equals the number of entries returned. The pipe check has to come before the area is recorded as taken, otherwise a refused combination would block that area for its next pipe.

Tests should pin the example in both modes: A–P0 and B–P1 by default with A processed first, B–P0 and A–P1 with the option. The 12 variant should give one assignment with the option while anzahlFlaechenGesamt stays 2. A combination at exactly the limit must still qualify, and an empty pipe list should return an empty dictionary with zero assigned. The number of combinations is areas times pipes, which is probably harmless for a single layer.

@@ -148,8 +148,13 @@
         /// <param name="haltungen"></param>
         /// <param name="anzahlFlaechenGesamt"></param>
         /// <param name="anzahlFlaechenZugewiesen"></param>
+        /// <param name="dichtestePaareZuerst">
+        /// true: die Paare aus Fläche und Haltung mit dem kleinsten Abstand werden zuerst zugeordnet,
+        /// auch wenn dadurch insgesamt weniger Flächen eine Haltung erhalten.
+        /// false: die Flächen werden der Reihe nach zugeordnet.
+        /// </param>
         /// <returns>Dictionary[haltungsId --> einzugsflaechenId]</returns>
-        public Dictionary<int, ObjectId> FindHFAssignmentPartner(List<RohrDO> haltungen, out int anzahlFlaechenGesamt, out int anzahlFlaechenZugewiesen)
+        public Dictionary<int, ObjectId> FindHFAssignmentPartner(List<RohrDO> haltungen, out int anzahlFlaechenGesamt, out int anzahlFlaechenZugewiesen, bool dichtestePaareZuerst = false)
         {
             // Recomputes centroids on every call, so the exceptions from
             // BerechneFlaechenSchwerpunkte propagate to the caller of this method.
@@ -162,6 +167,34 @@
             // ergebnis-Array Haltung --> Einzugsfläche
             Dictionary<int, ObjectId> einzugsFlaechenByHaltungsId = new Dictionary<int, ObjectId>();
 
+            if (dichtestePaareZuerst)
+            {
+                // OrderBy is stable, so ties keep the enumeration order of the areas and, within
+                // one area, the list order of the pipes.
+                var paare = _berechneteFlaechenSchwerpunkte
+                    .SelectMany(f => haltungen.Select(r => new
+                    {
+                        FlaechenId = f.Key,
+                        HaltungsId = r.Id,
+                        Abstand = f.Value.GetDistanceTo(r.GetGeometrischerMittelpunkt())
+                    }))
+                    .Where(p => p.Abstand <= _assignWithinDistance)
+                    .OrderBy(p => p.Abstand);
+
+                HashSet<ObjectId> vergebeneFlaechen = new HashSet<ObjectId>();
+                foreach (var paar in paare)
+                {
+                    // The pipe is checked first, so an area refused here stays available for its
+                    // next pipe.
+                    if (!einzugsFlaechenByHaltungsId.ContainsKey(paar.HaltungsId) && vergebeneFlaechen.Add(paar.FlaechenId))
+                    {
+                        einzugsFlaechenByHaltungsId.Add(paar.HaltungsId, paar.FlaechenId);
+                        anzahlFlaechenZugewiesen += 1;
+                    }
+                }
+                return einzugsFlaechenByHaltungsId;
+            }
+
             // marker-Array zum markieren von Haltungen, 
             // die bereits schon zur berechneten Flaeche zugeordent sind 
             // -- -> falsche Zuordnung für zusätzlich zugeordnete Flachen 
@@ -189,7 +222,7 @@
                         // Strict < keeps the earlier pipe on ties. Example with limit 10: area A
                         // is 3 from P0 and 5 from P1, and area B is 2 from P0 and 8 from P1. A,
                         // processed first, takes P0, so B gets P1 at 8 even though P0 is nearer to
-                        // B.
+                        // B. With dichtestePaareZuerst, B gets P0 and A gets P1 instead.
                         if ((distance <= _assignWithinDistance) && (distance < sortKriteriumLast))
                         {
                             sortKriteriumLast = distance;
